The star shape can only ever be drawn with eight points. Someone rendering a five-, six- or twelve-pointed star has no way to ask for it. Let the creator of the shape choose the number of points, while shapes created as today keep their eight.

The outline loop has the number eight built into it twice: it stops at step 8, and every angle is a multiple of 45 degrees with the valley offset by 22.5. The only constructor takes a context, a position and a style, so nothing can influence that count. The geometry itself is general, though: each step draws from a tip to a valley to the next tip, and only the angular span depends on how many tips there are.

I keep the count as a field that defaults to 8 and add a second constructor that takes it. The cell border renderer creates this shape with the four existing arguments, so that signature has to stay and still mean eight. Initialising the field at its declaration also means the default is in place before the base constructor runs. A separate class per star would only repeat the same loop with other constants.

The starting angle needs care. Starting at 0 degrees puts a tip at the right, which also gives one at the top when the count is a multiple of four. A five-pointed star started there would lie on its side, so other counts start at 90 degrees. For bounds at the origin of 100 by 100, the present lines put the first two tips at (100, 50) and (85, 14), and the new lines give the same for eight because the span is exactly 45 and the start is 0. With five tips the span is 72, and the first two land at about (50, 0) and (2, 34).

Fewer than three tips encloses no star, and zero would make the span meaningless, so the new constructor rejects those with an ArgumentOutOfRangeException. Valley depth still comes from innerWidth and innerHeight, which do not take the count into account, so stars with very few tips may need their adjust value tuned. Tests should pin the eight-tip points as they are now, a five-tip star with its first tip at the top, and the rejection of 2.

@@ -1,12 +1,19 @@
 /// <summary>
-/// Builds an eight-pointed star outline whose tips lie on the bounds ellipse and whose valleys lie
+/// Builds a star outline (eight-pointed by default) whose tips lie on the bounds ellipse and whose valleys lie
 /// on a smaller inner ellipse, then places a drawing area inside it. The path method stores
 /// innerRadius, and LayoutAndDraw later reads it to shrink and center the area. The path must
 /// therefore be built first; otherwise the field is still 0 and the area is not shrunk.
 /// </summary>
 internal class ArcGauge : ShapeBase2 {
     private float innerRadius;
+    private int tipCount = 8;
     internal ArcGauge(RenderContext context, float left, float top, ShapeStyle2 style) : base(context, left, top, style) {
+    }
+    // Draws a star with the given number of tips instead of eight; at least three are needed.
+    internal ArcGauge(RenderContext context, float left, float top, ShapeStyle2 style, int tipCount) : this(context, left, top, style) {
+        if (tipCount < 3)
+            throw new System.ArgumentOutOfRangeException("tipCount");
+        this.tipCount = tipCount;
     }
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds) {
         var left = bounds.X;
@@ -26,13 +33,16 @@
         var path = new System.Drawing.Drawing2D.GraphicsPath();
         var points = new System.Drawing.PointF[3];
         var step = 0;
-        // Each of the 8 steps spans 45 degrees, with tips at step*45 and (step+1)*45 and a valley
+        // Starting at 0 degrees puts a tip at the top only for multiples of four; others start there.
+        var start = tipCount % 4 == 0 ? 0.0 : 90.0;
+        var span = 360.0 / tipCount;
+        // Each of the tipCount steps covers span degrees, with a tip at both ends and a valley
         // at the midway angle. The y coordinate subtracts the sine because screen y grows
         // downward, and every coordinate is truncated to whole pixels.
-        while (step < 8) {
-            points[0] = new System.Drawing.PointF((float)(int)(left + width / 2 + System.Math.Cos(AngleMath.atne(step * 45)) * width / 2), (float)(int)(top + height / 2 - System.Math.Sin(AngleMath.atne(step * 45)) * height / 2));
-            points[2] = new System.Drawing.PointF((float)(int)(left + width / 2 + System.Math.Cos(AngleMath.atne((step + 1) * 45)) * width / 2), (float)(int)(top + height / 2 - System.Math.Sin(AngleMath.atne((step + 1) * 45)) * height / 2));
-            points[1] = new System.Drawing.PointF((float)(int)(left + width / 2 + System.Math.Cos(AngleMath.atne(22.5 + step * 45)) * innerWidth / 2), (float)(int)(top + height / 2 - System.Math.Sin(AngleMath.atne(22.5 + step * 45)) * innerHeight / 2));
+        while (step < tipCount) {
+            points[0] = new System.Drawing.PointF((float)(int)(left + width / 2 + System.Math.Cos(AngleMath.atne(start + step * span)) * width / 2), (float)(int)(top + height / 2 - System.Math.Sin(AngleMath.atne(start + step * span)) * height / 2));
+            points[2] = new System.Drawing.PointF((float)(int)(left + width / 2 + System.Math.Cos(AngleMath.atne(start + (step + 1) * span)) * width / 2), (float)(int)(top + height / 2 - System.Math.Sin(AngleMath.atne(start + (step + 1) * span)) * height / 2));
+            points[1] = new System.Drawing.PointF((float)(int)(left + width / 2 + System.Math.Cos(AngleMath.atne(start + (step + 0.5) * span)) * innerWidth / 2), (float)(int)(top + height / 2 - System.Math.Sin(AngleMath.atne(start + (step + 0.5) * span)) * innerHeight / 2));
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             step++;
